The test fixture leaves its working environment behind. Each run copies the sample into a new "contentstar-<guid>" folder under the temp folder. It also changes the current folder, PATH and the tools configuration variable for the process. Closing the window when the collection ends undoes none of this, so every run leaves another copy in temp, and the process keeps pointing at that folder.

When the fixture is disposed, it should put the current folder and those variables back and delete its copy of the sample. Anyone who wants to look into a failed run should be able to keep the copy by setting CONTENTSTAR_KEEP_SAMPLE.

The fixture's constructor copies the sample to a folder named "contentstar-" plus a fresh GUID under Path.GetTempPath(). It creates the "x:\" folder inside that copy and makes the copy the current directory. It then prepends the output's cmd folder to PATH and points ConfigFactory.CONFIG_VARIABLE at the copy's tools.xml. Dispose only invokes Window.Close on the window's thread. Nothing remembers the values the process had before, and nothing removes the copy. A run that starts with an empty temp folder therefore ends with one "contentstar-…" folder holding the whole sample, the x:\ folder and whatever the tests wrote. The next run adds a second one.

I want Dispose to give back what the constructor took. To do that, the fixture has to remember the original current directory, PATH and configuration variable. Field initializers fit this well: they run before the constructor body, so three readonly fields initialised from Environment.CurrentDirectory and Environment.GetEnvironmentVariable capture the values before the constructor overwrites them. The configuration variable may not be set at all. In that case GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable again, which is the right restoration.

Order matters in Dispose. The window has to be closed first, because its thread probably still holds watchers and open files inside the copy. Invoking Close makes the form go away, but the thread that ran Program.Main may still be finishing. So the thread becomes a field instead of a local, and Dispose joins it for up to ten seconds after closing. If Main keeps the thread alive longer for some reason, the join gives up and teardown continues. The thread is a background thread, so it cannot keep the process alive. Next the current directory goes back to its original value. This has to happen before the delete, because on Windows a folder that is some process's current directory cannot be removed. After that, PATH and the configuration variable are restored.

Deleting the copy needs the same patience WriteWatchedFile already shows. A watcher may still be reading a file, and Directory.Delete would then throw an IOException, or UnauthorizedAccessException for a file in use. I add a static DeleteFolder next to CopyFolder, its natural counterpart. It loops while the folder exists and fewer than 200 attempts have been made, calls Directory.Delete recursively, and sleeps 50 ms after either exception. That gives the same ten-second bound that WaitFor and WriteWatchedFile use. When the attempts run out it returns quietly. All tests have finished by the time the collection fixture is disposed, so a leftover folder is a nuisance, not a failure, and an exception from Dispose would only confuse the run's report.

Removing the evidence of a failed run makes failures harder to study, since a test may have changed fields files or produced output under the copy. So deletion is conditional. A public constant holds the name CONTENTSTAR_KEEP_SAMPLE, and Dispose skips DeleteFolder when that variable is non-empty. Users must set this variable by name, so the name is part of the feature. Setting it to "1" keeps the copy at the path the fixture exposes as SampleFolder. Leaving it unset, or setting it to an empty string, deletes the copy. The environment is still restored either way, because keeping the files has nothing to do with leaving PATH changed.

I considered two other approaches. Sweeping every "contentstar-*" folder from temp at startup would also stop the pile-up, but it would delete the working copy of another run going on at the same time, and it would leave the last copy behind anyway. Cleaning up in each test is wrong as well: the copy belongs to the fixture, which is shared by the whole collection, and the tests go on using SampleFolder for relative paths and fields files until the end. Dispose is the one place that knows all tests are done.

Nothing callers rely on changes. OutputFolder, SampleFolder, Window, OnWindow, Files, AnswerPrompts, WaitFor and WriteWatchedFile keep their signatures and behaviour. The copy still exists for every test, because only Dispose removes it. The tests that rewrite the type-mapping file and FileFilters.xml work under OutputFolder, not under the copy, so the deletion never touches them. The tests already put the mappings file back themselves with WriteWatchedFile. The class summary gains a sentence saying that disposal restores the environment and deletes the copy unless the variable is set, so the comment stays true.

Some edge cases remain. If the constructor throws before the window exists, Dispose is never called, and the copy stays behind as it does today. The fields are readonly and assigned in the initializers and the constructor, which the compiler allows. Directory.Exists in the loop condition also makes DeleteFolder safe to call on a folder that was already removed: it simply does nothing.

The fixture cannot easily test its own teardown inside xunit, because Dispose runs after the last test of the collection. The behaviour to check is direct, though. After a run without the variable, no new "contentstar-…" folder remains in temp, and the process's current directory is the one it started with. With CONTENTSTAR_KEEP_SAMPLE set, the folder named by SampleFolder is still there with the sample's tools.xml and the x:\ folder inside. A unit check on DeleteFolder alone is also cheap: create a folder with a nested file, call it, and assert that Directory.Exists returns false. Calling it a second time must return without an exception.

@@ -19,13 +19,24 @@
 
     /// <summary>
     /// Starts ContentStar as its users do (Program.Main on a UI thread) on a copy of the sample, with the cmd.exe
-    /// stand-in on PATH and the x:\ folder in the current folder.
+    /// stand-in on PATH and the x:\ folder in the current folder. Disposing it puts the current folder and the
+    /// environment back and deletes the copy, unless KEEP_SAMPLE_VARIABLE is set.
     /// </summary>
     public class ContentStarFixture : IDisposable
     {
         public static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string SampleFolder = Path.Combine(Path.GetTempPath(), "contentstar-" + Guid.NewGuid());
         public readonly MainWindow Window;
+
+        /// <summary>
+        /// Set this environment variable to keep the copy of the sample after the run, to look into a failure
+        /// </summary>
+        public const string KEEP_SAMPLE_VARIABLE = "CONTENTSTAR_KEEP_SAMPLE";
+
+        private readonly Thread m_thread;
+        private readonly string m_originalCurrentDirectory = Environment.CurrentDirectory;
+        private readonly string m_originalPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string m_originalConfig = Environment.GetEnvironmentVariable(ConfigFactory.CONFIG_VARIABLE);
 
         public ContentStarFixture()
         {
@@ -35,10 +46,10 @@
             Environment.SetEnvironmentVariable("PATH", Path.Combine(OutputFolder, "cmd") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable(ConfigFactory.CONFIG_VARIABLE, Path.Combine(SampleFolder, "tools.xml"));
 
-            Thread thread = new Thread(Program.Main);
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            m_thread = new Thread(Program.Main);
+            m_thread.SetApartmentState(ApartmentState.STA);
+            m_thread.IsBackground = true;
+            m_thread.Start();
             while (Program.getForm() == null || !Program.getForm().IsHandleCreated)
                 Thread.Sleep(50);
             Window = (MainWindow)Program.getForm();
@@ -52,6 +63,29 @@
                 string target = destination + file.Substring(source.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder, trying again while the closing window's watchers still hold files in it, and giving
+        /// up quietly after that: a leftover copy must not fail the run
+        /// </summary>
+        public static void DeleteFolder(string path)
+        {
+            for (int attempt = 0; Directory.Exists(path) && attempt < 200; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
             }
         }
 
@@ -138,6 +172,14 @@
         public void Dispose()
         {
             Window.Invoke(new Action(Window.Close));
+            m_thread.Join(TimeSpan.FromSeconds(10));
+
+            Environment.CurrentDirectory = m_originalCurrentDirectory;
+            Environment.SetEnvironmentVariable("PATH", m_originalPath);
+            Environment.SetEnvironmentVariable(ConfigFactory.CONFIG_VARIABLE, m_originalConfig);
+
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_SAMPLE_VARIABLE)))
+                DeleteFolder(SampleFolder);
         }
     }
 }
